Some decorations do not use every part of a multi-part decoration. A window item might have only a left pane, for example. When such an item is equipped or previewed, each missing part quietly keeps whatever sprite it showed before. The result is a mix of the old item and the new one that matches neither.

Designers need a per-decoration switch in the inspector. When it is on, parts the item does not provide show nothing. When it is off, behaviour stays exactly as it is today, so existing decorations are unaffected.

Both loaders in MultiDecoration, setDecoration and Preview, request one sprite per entry in subDecorations. The key is the item class, the item id and the entry's subItemSuffix. In each Completed callback the renderer's sprite is replaced only when obj.Result is not null. A failed load is still counted, so the completion step runs, but the renderer keeps the sprite it had. The comment in setDecoration states this on purpose: the part "keeps its old sprite".

That choice is harmless when every item defines every part. It breaks down once an item leaves a part out. Say the decoration has suffixes "_l" and "_r", and int_window_2 is equipped, so the renderers show int_window[int_window_2_l] and int_window[int_window_2_r]. Now a hypothetical item int_window_3 that has only a "_l" sprite is equipped or previewed. The left renderer becomes int_window[int_window_3_l], but the right one still shows int_window[int_window_2_r]. That combination does not belong to any item. With the option on, the right renderer gets a null sprite instead and draws nothing, which is what the item actually looks like.

I want this as an opt-in public field, clearMissingParts, defaulting to false. It is public like subDecorations, so it shows in the inspector and can be set per decoration. Changing the default would change what every existing multi-part decoration does on a failed load. Existing tests equip int_window_2, preview int_window_1 and check sprite names. They construct the decoration without touching the new field, so with the default they still see exactly what they see now.

The sprite-applying code is the same four lines in both callbacks. Adding a second branch to each copy would double the chance of the two drifting apart, so I am pulling it into one private method, applyLoadedSprite. It takes the SubdecorationEntry and the AsyncOperationHandle<Sprite>. It assigns obj.Result when it is not null, otherwise assigns null if clearMissingParts is set, and otherwise leaves the renderer alone. The AsyncOperations namespace is already imported, so the handle type needs no new using. I keep the null check on obj.Result as the success test rather than switching to the handle's Status. That way the non-cleared path behaves exactly as before, including any load that completes without a result. The method name follows the lower camel style of setDynamicPositioning, the file's own helper-style calls.

I also considered disabling the SpriteRenderer instead of nulling its sprite. That would make the restore path harder. EndPreview only writes sprites back from spritesBeforePreview, and setDecoration's snapshot only reads sprites, so a disabled renderer would stay disabled after the preview ends. A null sprite fits the existing snapshot and restore for free. If the equipped item lacks a part, its snapshot entry is null, and EndPreview writes null back.

The preview flow stays sound with the option on. Preview snapshots the current sprites before loading, only when the list is empty. A previewed item missing a part empties that renderer, and EndPreview restores whatever the snapshot held, null or not. The counting logic is untouched. loadedSprites is still incremented on every completion, so setPreviewDynamicPositioning and the setDecoration completion step still run once all parts have reported. Only the comment about failed loads needs mending, since a part may now be emptied rather than keep its sprite. I also add a sentence to the header comment so the option is documented where the loaders are described.

A test should pin down three things. The first is that with the default, a missing "_r" part keeps its previous sprite name after setDecoration. The second is that with clearMissingParts set to true, the same call leaves subDecorations[1].subItemRenderer.sprite null while the "_l" renderer shows the new sprite. The third is that previewing such an item with the option on and then calling EndPreview brings back the equipped right sprite. That last case shows the snapshot still covers the emptied part. The existing window tests should pass unchanged as a check that the default path is identical.

@@ -2,7 +2,8 @@
  * Swaps the sprites of several renderers that together form one decoration. Each part is loaded
  * through Addressables under a key built from the catalog item and a per-part suffix.
  * setDecoration equips an item and records a snapshot of the resulting sprites. Preview loads
- * another item's parts on top, and EndPreview puts the snapshot back. Both loaders count finished
+ * another item's parts on top, and EndPreview puts the snapshot back. A part whose sprite cannot be
+ * loaded keeps its current sprite, or is emptied when clearMissingParts is set. Both loaders count finished
  * loads across their callbacks and run the positioning step once every part has reported.
  */
 using PlayFab.ClientModels;
@@ -29,6 +30,28 @@
     /// </summary>
     private List<Sprite> spritesBeforePreview = new List<Sprite>();
 
+    /// <summary>
+    /// When true, a part whose sprite cannot be loaded for an item is emptied instead of keeping
+    /// the sprite of the previous item, so items that leave out a part show only their own parts.
+    /// </summary>
+    public bool clearMissingParts = false;
+
+    /// <summary>
+    /// Shows the result of one part's load. A part whose sprite could not be loaded keeps the
+    /// sprite it has, or is emptied when clearMissingParts is set.
+    /// </summary>
+    private void applyLoadedSprite(SubdecorationEntry entry, AsyncOperationHandle<Sprite> obj)
+    {
+        if (obj.Result != null)
+        {
+            entry.subItemRenderer.sprite = obj.Result;
+        }
+        else if (clearMissingParts)
+        {
+            entry.subItemRenderer.sprite = null;
+        }
+    }
+
 
     public override void setDecoration(CatalogItem decoration)
     {
@@ -42,13 +65,10 @@
         {
             Addressables.LoadAssetAsync<Sprite> ( decoration.ItemClass + "[" + decoration.ItemId + entry.subItemSuffix + "]" ).Completed += obj =>
             {
-                if (obj.Result != null)
-                {
-                    entry.subItemRenderer.sprite = obj.Result;
-                }
+                applyLoadedSprite(entry, obj);
 
                 // Failed loads are counted too, so the completion step still runs when a part
-                // keeps its old sprite.
+                // keeps its old sprite or is emptied.
                 loadedSprites++;
                 if (loadedSprites == subDecorations.Length)
                 {
@@ -83,10 +103,7 @@
         {
             Addressables.LoadAssetAsync<Sprite>(previewDecoration.ItemClass + "[" + previewDecoration.ItemId + entry.subItemSuffix + "]").Completed += obj =>
             {
-                if (obj.Result != null)
-                {
-                    entry.subItemRenderer.sprite = obj.Result;
-                }
+                applyLoadedSprite(entry, obj);
 
                 loadedSprites++;
                 if (loadedSprites == subDecorations.Length)
